Shakes with randomised targets only work when the delta list has one or two entries. If a designer ticks randomizePositionDelta or randomizeScaleDelta and lists three or more deltas, no target is ever chosen and that part of the shake stands still, with no warning. A longer list should shake at random too, with each axis staying between the smallest and largest value listed for it. Position and scale should follow the same rule, from the first target to the last. Ordered lists and random lists of one or two entries must behave as they do now.

The fault is in how a random target is chosen. When randomizePositionDelta is set, the code asks whether positionDeltas has exactly two entries, then whether it has exactly one, and there is no further case. With three entries both tests fail, nothing is assigned, and toPos keeps whatever it held before. The scale side has the same shape and the same hole.

The hole comes up twice in the life of a shake. Before the loop it leaves the first target equal to the starting value. Inside the loop, at each new segment, fromPos takes the value of toPos, and then toPos is again left alone. Both ends of the interpolation are therefore the same vector, and they stay the same for every later segment. The starting offset is probably zero, so nothing moves at all.

An example makes this concrete. Take positionDeltas of (0.1, 0, 0), (-0.1, 0.05, 0) and (0, -0.1, 0) with randomizePositionDelta on. Today the first target remains the starting offset, and so does every target after it. Untick the flag and the same list works, because the ordered branch reads positionDeltas[posIndex]. A setting meant to make the shake livelier turns it off instead, which is hard to work out from the inspector.

What should a longer random list mean? The two-entry case already gives a reading: each axis is drawn on its own between the two values listed for it. The natural extension is to take the lowest and highest value on each axis over all entries and draw between those. For the list above, x falls between -0.1 and 0.1, y between -0.1 and 0.05, and z is always 0. A target such as (0.04, -0.02, 0) becomes possible.

I consider picking one of the listed entries at random instead. It is shorter, but it makes three entries behave unlike two: a pair would describe a range while a triple would describe three fixed points. Adding a third delta to widen a shake would then abruptly narrow it to those points. It could also pick the same entry twice running, which holds the offset still for a whole segment.

Another option is a random weighted mix of all the entries, which would stay inside the shape they outline. That does not match the two-entry rule either, since a weighted mix of two vectors lies on the line between them, while the present code draws the axes independently. The price of the per-axis range is that it can reach corners such as (0.1, -0.1, 0) that no entry names. I accept that, because pairs already do so.

The choice is currently written out four times: position and scale, each before the loop and inside it. Putting a third case into all four would mean four copies of a small search for the extremes, and the four would have to be kept in step by hand. I would rather have one method, PickTarget, which takes the list, the index and the flag and returns the target. The four places then differ only in which list, index and flag they hand over and which target they set.

PickTarget deals with the ordered case first and returns deltas[index], which is what the present else branches do. The random cases follow by length. A single entry is drawn between the entry and its negation, two entries between each other, and anything longer goes through Vector3.Min and Vector3.Max to find the range. The drawing itself sits in RandomBetween, so the order x, then y, then z is stated once and matches the present order of calls.

The two-entry case could fall through to the general one, since the range is the same, but I keep it apart. With (0.1, 0, 0) and (-0.1, 0, 0), the present code calls Random.Range with 0.1 first and -0.1 second. Sorting the ends would swap them, and a draw that gives 0.06 today would probably give -0.06. Nobody would see that in play, but a run with a fixed seed would come out differently, and there is no reason to cause that.

Empty lists need no new handling. Every place that picks a target already sits inside a check that the list has a length greater than zero, and those checks remain where they are. PickTarget relies on that and its comment says so. A shake that uses only position deltas and leaves the scale list empty therefore never reaches the method for scale, and makes no random draws for it.

The known caller in the combat code is exactly that kind of shake. It gives one position delta of (0.1, 0.1, 0), an empty scale array, an effectTime of 0.5 and a period of 0.05. Under the present lines x and y are each drawn between 0.1 and -0.1 and z is 0. Under the new ones the same three calls are made with the same arguments, so the jolt keeps its character.

There is one visible consequence for existing content. Any object already set up with a randomise flag and three or more deltas stands still on that channel today and will begin to shake. That is the purpose of the work, but it is worth looking through scenes and prefabs for such setups, in case somebody has grown used to the stillness. Those shakes also start to take three values from the shared random generator for each target.

Two comments have to follow the behaviour. The description at the top covers one and two random entries and says nothing of more, so it gains the rule for longer lists. The remark that the index advances even for random targets refers to an ordered branch that will no longer sit just below it, so it should name PickTarget. The index still advances and wraps in both modes, since that costs nothing and keeps the loop simple.

A test should pin down the range and the spread. For the three-entry list, many targets should all keep x within -0.1 and 0.1, y within -0.1 and 0.05 and z at 0, and they should not all be equal. The same check belongs on scale, and on a later segment as well as the first. With a fixed seed, one-entry and two-entry lists should give the same targets as today, including a pair listed with its larger value first, and ordered lists should still come out in sequence and wrap.

@@ -3,7 +3,8 @@
  * it adds the interpolated offsets, waits for the end of the frame, then subtracts them again, so
  * the offsets never accumulate and other changes to the transform survive. Targets come from
  * positionDeltas and scaleDeltas, either cycled in order or randomized. A single entry is always
- * randomized within plus or minus that entry, and two entries are randomized between them. Start
+ * randomized within plus or minus that entry, and two entries are randomized between them. Three
+ * or more are randomized, axis by axis, between the smallest and largest value among them. Start
  * begins the shake after delay when delay is not negative; otherwise BeginShake has to be called.
  */
 using System.Collections;
@@ -55,6 +56,49 @@
     }
 
 
+    // Chooses the next offset to move towards. The callers make sure that deltas has at least one
+    // entry. The index is read only for ordered targets; random targets depend on all entries.
+    Vector3 PickTarget(Vector3[] deltas, int index, bool randomize) {
+        if (!randomize) {
+            return deltas[index];
+        }
+
+        if (deltas.Length == 1) {
+            // Each axis is drawn between +v and −v. For example, an entry of (0.1, 0, 0)
+            // gives x in [−0.1, 0.1] and zero on the other axes.
+            return RandomBetween(deltas[0], -deltas[0]);
+        }
+
+        if (deltas.Length == 2) {
+            // The ends stay in the listed order. Sorting them would keep the range but mirror
+            // the values drawn from a seeded generator.
+            return RandomBetween(deltas[0], deltas[1]);
+        }
+
+        // Three or more entries span a range on each axis. For example, x values of 0.1, −0.1
+        // and 0 give x in [−0.1, 0.1], whichever entries they come from.
+        Vector3 low = deltas[0];
+        Vector3 high = deltas[0];
+
+        for (int i = 1; i < deltas.Length; i++) {
+            low = Vector3.Min(low, deltas[i]);
+            high = Vector3.Max(high, deltas[i]);
+        }
+
+        return RandomBetween(low, high);
+    }
+
+
+    // Draws every axis on its own, so the result can lie anywhere in the box between a and b and
+    // not only on the line that joins them.
+    Vector3 RandomBetween(Vector3 a, Vector3 b) {
+        return new Vector3(
+            Random.Range(a.x, b.x),
+            Random.Range(a.y, b.y),
+            Random.Range(a.z, b.z));
+    }
+
+
     IEnumerator Shake(float waitTime = 0f) {
 
 
@@ -74,29 +118,11 @@
         float elapsedTime = 0f;
 
         if (positionDeltas.Length > 0) {
-            if (randomizePositionDelta) {
-                if(positionDeltas.Length == 2) {
-                    toPos = new Vector3(Random.Range(positionDeltas[0].x, positionDeltas[1].x), Random.Range(positionDeltas[0].y, positionDeltas[1].y), Random.Range(positionDeltas[0].z, positionDeltas[1].z));
-                } else if (positionDeltas.Length == 1) {
-                    // Each axis is drawn between +v and −v. For example, an entry of (0.1, 0, 0)
-                    // gives x in [−0.1, 0.1] and zero on the other axes.
-                    toPos = new Vector3(Random.Range(positionDeltas[0].x, -positionDeltas[0].x), Random.Range(positionDeltas[0].y, -positionDeltas[0].y), Random.Range(positionDeltas[0].z, -positionDeltas[0].z));
-                }
-            } else {
-                toPos = positionDeltas[posIndex];
-            }
+            toPos = PickTarget(positionDeltas, posIndex, randomizePositionDelta);
         }
 
         if (scaleDeltas.Length > 0) {
-            if (randomizeScaleDelta) {
-                if(scaleDeltas.Length == 2) {
-                    toScale = new Vector3(Random.Range(scaleDeltas[0].x, scaleDeltas[1].x), Random.Range(scaleDeltas[0].y, scaleDeltas[1].y), Random.Range(scaleDeltas[0].z, scaleDeltas[1].z));
-                } else if (scaleDeltas.Length == 1) {
-                    toScale = new Vector3(Random.Range(scaleDeltas[0].x, -scaleDeltas[0].x), Random.Range(scaleDeltas[0].y, -scaleDeltas[0].y), Random.Range(scaleDeltas[0].z, -scaleDeltas[0].z));
-                }
-            } else {
-                toScale = scaleDeltas[scaleIndex];
-            }
+            toScale = PickTarget(scaleDeltas, scaleIndex, randomizeScaleDelta);
         }
 
         // Total length is effectTime, measured from after the initial wait.
@@ -110,22 +136,14 @@
                 fromPos = toPos;
 
                 if (positionDeltas.Length > 0) {
-                    // The index advances and wraps even when targets are random, though only the
-                    // ordered branch reads it.
+                    // The index advances and wraps even when targets are random, though PickTarget
+                    // reads it only for ordered ones.
                     posIndex += 1;
                     if (posIndex == positionDeltas.Length) {
                         posIndex = 0;
                     }
 
-                    if (randomizePositionDelta) {
-                        if (positionDeltas.Length == 2) {
-                            toPos = new Vector3(Random.Range(positionDeltas[0].x, positionDeltas[1].x), Random.Range(positionDeltas[0].y, positionDeltas[1].y), Random.Range(positionDeltas[0].z, positionDeltas[1].z));
-                        } else if (positionDeltas.Length == 1) {
-                            toPos = new Vector3(Random.Range(positionDeltas[0].x, -positionDeltas[0].x), Random.Range(positionDeltas[0].y, -positionDeltas[0].y), Random.Range(positionDeltas[0].z, -positionDeltas[0].z));
-                        }
-                    } else {
-                        toPos = positionDeltas[posIndex];
-                    }
+                    toPos = PickTarget(positionDeltas, posIndex, randomizePositionDelta);
                 }
 
                 if (scaleDeltas.Length > 0) {
@@ -134,15 +152,7 @@
                         scaleIndex = 0;
                     }
 
-                    if (randomizeScaleDelta) {
-                        if (scaleDeltas.Length == 2) {
-                            toScale = new Vector3(Random.Range(scaleDeltas[0].x, scaleDeltas[1].x), Random.Range(scaleDeltas[0].y, scaleDeltas[1].y), Random.Range(scaleDeltas[0].z, scaleDeltas[1].z));
-                        } else if (scaleDeltas.Length == 1) {
-                            toScale = new Vector3(Random.Range(scaleDeltas[0].x, -scaleDeltas[0].x), Random.Range(scaleDeltas[0].y, -scaleDeltas[0].y), Random.Range(scaleDeltas[0].z, -scaleDeltas[0].z));
-                        }
-                    } else {
-                        toScale = scaleDeltas[scaleIndex];
-                    }
+                    toScale = PickTarget(scaleDeltas, scaleIndex, randomizeScaleDelta);
                 }
             }
 
